The colour list can only be used with the mouse. An entry can be selected with the arrow keys, but nothing on the keyboard opens its colour picker or removes its colour, so anyone working without a mouse cannot change a setting.

Space, F4 and Alt+Down should open the picker for the single selected entry, scrolling it into view if needed, even when only clicks on the colour box count for the mouse. Delete should switch an entry that allows it to "no colour". Changes made this way must be reported through ColorChanged as usual. Mouse behaviour stays the same.

The class summary states the present contract plainly: clicking an entry, or only its colour box when ClickOnColorBox is set, opens the picker, and the colour chosen there is stored and reported by ColorChanged. Every route into editing in that description starts with a click. The base ListBox moves the selection with the arrow keys, so a keyboard user can reach an entry but then has no way to do anything with it.

That matters because editing colours is this control's whole job. The preferences page for the monitor fills such a list with grid colours and reacts to ColorChanged, and another options page creates one as well. Putting the keys into the control gives both pages the same behaviour, whereas KeyDown handlers on the pages would have to reach for the private method that shows the picker.

For the keys I take Space, F4 and Alt+Down. F4 and Alt+Down are what a combo box uses to drop its list, and a colour box with a popup behaves much like one. Space is the usual key for acting on the focused thing. I leave Enter alone on purpose, because in a preferences dialog it normally belongs to the default button, and taking it would surprise people who confirm the dialog from the list.

I match on KeyData rather than KeyCode, so modifiers count. Plain Down arrives as Keys.Down, matches no case and keeps moving the selection; only Alt+Down opens the picker. Shift+Delete or Ctrl+Space match nothing either and stay with the list box. The base method runs first, so a page with its own KeyDown handler sees the key and can set Handled, in which case I do nothing further.

A click carries a position and a key does not, so I need a rule for which entry is meant. SelectedIndex is right as long as exactly one entry is selected. With several selected it would give just one of them, and the user could not tell which entry would change. So getKeyboardIndex returns -1 unless SelectedIndices.Count is 1. With nothing selected, the key goes on to the list box, which can still use Space to select.

The same helper returns -1 while _editedIndex is zero or more, meaning a picker is already open. If the popup does not take the focus at once, a held F4 could repeat into the list and show the picker again on top of itself. The field begins at -1, and the closing handler should put it back there; I add a comment to the field because it now has this second reader. An item that is not a ColorListBoxItem also yields -1, so a stray Space on a plain item does not end in a cast failure.

Scrolling is the case that is easy to miss. A clicked entry is under the mouse, but a selected entry can have been scrolled away with the wheel. The picker is placed from the item's rectangle, so opening it then would put the popup somewhere above or below the list. Before opening by key I therefore check that the colour box lies inside ClientRectangle, and set TopIndex to the entry if it does not.

Take a list 200 pixels high with items 20 pixels high, entry 2 selected and entry 6 at the top. The rectangle of entry 2 starts at -80, and getColorBoxBounds adds 3, so its box starts at -77 and the client area does not contain it. TopIndex becomes 2, the rectangle starts at 0 and the box runs from 3 to 16, which is in view. The rectangle has to be read again after that, which is why showColorPickerByKey calls GetItemRectangle a second time. Near the end of the list Windows limits how far it scrolls, but the entry still ends up visible.

The check applies only to the keys. I could have moved it into showColorPicker and dropped the itemBounds parameter, but then a click on an entry half cut off at the bottom would make the list jump under the mouse. The click path passes its own rectangle as before, so it stays exactly as it is.

ClickOnColorBox needs a decision too. Its purpose is to let a click on the name select an entry without opening anything. A key press on the selected entry has no such ambiguity, so the keys work whatever the property says. Its present comment, "whether only a click on the colour box opens the picker", would become false with that, so I reword it to limit the property to the mouse.

Delete covers the other half of what the picker offers. showColorPicker offers all parts only when the entry's AllowNoColor is true, and otherwise just PickColor. Delete obeys the same flag: without AllowNoColor it changes nothing and raises nothing. An entry that already has no colour is left alone as well, so holding the key does not raise ColorChanged over and over. A page that narrows the parts in ShowingColorPicker does not influence Delete, since no picker opens; the entry's own flag is the setting that counts there.

For an entry with Color.Red that allows it, Delete currently leaves the pick at red and raises nothing. With the new handling the entry holds a ColorPick with Color.Red and NoColor true, and ColorChanged is raised once with that index. I keep the red instead of passing Color.Empty because the closing handler also builds its pick from both the selected colour and the NoColor flag. If ColorPick keeps both values, as its two arguments suggest, the picker can still start from red next time.

The closing handler stores the pick, invalidates the item and raises ColorChanged in three lines, and Delete needs the same three steps in the same order. I move them into storeUserColor and call it from both places, so a change by key and a change by picker cannot drift apart for a subscriber. Raising the event from SetColor instead would be wrong: the monitor page calls SetColor to load its colours, and it would then receive change events for its own loading.

A handled key is suppressed through SuppressKeyPress, so that Space does not also reach the list box as a character to search for. Tests should pin that Delete on an allowed entry raises ColorChanged once and a second Delete raises nothing, that an entry without AllowNoColor keeps its colour, and that each of the three opening keys raises ShowingColorPicker even with ClickOnColorBox set. They should also cover two selected entries, where nothing happens, and an entry scrolled out of view. Whether the focus returns to the list after the picker closes still has to be checked by hand, as that probably depends on the picker itself.

@@ -12,15 +12,22 @@
     /// A list of named colour settings, each with a colour box. Clicking an entry (or only its
     /// colour box, with <see cref="ClickOnColorBox"/>) opens the <see cref="ColorPicker"/> below it;
     /// a colour chosen there is stored in the entry and reported by <see cref="ColorChanged"/>.
+    /// From the keyboard, Space, F4 or Alt+Down opens the picker for the selected entry, and
+    /// Delete switches an entry that allows it to "no colour".
     /// </summary>
     public class ColorListBox : System.Windows.Forms.ListBox
     {
         private const int COLOR_BOX_WIDTH = 28;
 
         private readonly ColorPicker.ColorPicker _colorPicker = new ColorPicker.ColorPicker();
+
+        // The entry the picker is open for, or -1 while it is closed.
         private int _editedIndex = -1;
 
-        /// <summary>Occurs when the user has changed the colour of an entry.</summary>
+        /// <summary>
+        /// Occurs when the user has changed the colour of an entry, in the picker or with the
+        /// Delete key.
+        /// </summary>
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
 
         /// <summary>Occurs before the colour picker opens; the handler may choose its parts.</summary>
@@ -42,7 +49,10 @@
             get { return _colorPicker; }
         }
 
-        /// <summary>Gets or sets whether only a click on the colour box opens the picker.</summary>
+        /// <summary>
+        /// Gets or sets whether a mouse click must hit the colour box to open the picker. The keys
+        /// that open the picker work in either case.
+        /// </summary>
         public bool ClickOnColorBox { get; set; }
 
         /// <summary>Returns the entry at <paramref name="index"/>.</summary>
@@ -124,6 +134,43 @@
             showColorPicker(index, itemBounds);
         }
 
+        /// <summary>
+        /// Edits the selected entry: Space, F4 and Alt+Down open the picker, Delete switches an
+        /// entry that allows it to "no colour".
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int index;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    index = getKeyboardIndex();
+                    if (index >= 0)
+                    {
+                        // The list box must not search for the Space as well.
+                        e.SuppressKeyPress = true;
+                        showColorPickerByKey(index);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    index = getKeyboardIndex();
+                    if (index >= 0 && clearColor(index))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +180,29 @@
                 _colorPicker.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Returns the index of the entry a key acts on, or -1 if there is none.</summary>
+        private int getKeyboardIndex()
+        {
+            // A key has no position: the entry is only certain when exactly one is selected.
+            if (_editedIndex >= 0 || SelectedIndices.Count != 1)
+            {
+                return -1;
+            }
+
+            int index = SelectedIndex;
+            return Items[index] is ColorListBoxItem ? index : -1;
+        }
+
+        private void showColorPickerByKey(int index)
+        {
+            // The selected entry may be scrolled away, but the picker opens at its colour box.
+            if (!ClientRectangle.Contains(getColorBoxBounds(GetItemRectangle(index))))
+            {
+                TopIndex = index;
+            }
+            showColorPicker(index, GetItemRectangle(index));
         }
 
         private void showColorPicker(int index, Rectangle itemBounds)
@@ -158,7 +228,27 @@
                 return;
             }
 
-            GetColorItem(index).ColorPick = new ColorPick(_colorPicker.SelectedColor, _colorPicker.NoColor);
+            storeUserColor(index, new ColorPick(_colorPicker.SelectedColor, _colorPicker.NoColor));
+        }
+
+        /// <summary>Switches an entry to "no colour"; returns false if that changes nothing.</summary>
+        private bool clearColor(int index)
+        {
+            ColorListBoxItem item = GetColorItem(index);
+            if (!item.AllowNoColor || item.ColorPick.NoColor)
+            {
+                return false;
+            }
+
+            // The colour goes along, as it does when "no colour" is chosen in the picker.
+            storeUserColor(index, new ColorPick(item.ColorPick.Color, true));
+            return true;
+        }
+
+        /// <summary>Stores a colour the user has chosen and reports it.</summary>
+        private void storeUserColor(int index, ColorPick colorPick)
+        {
+            GetColorItem(index).ColorPick = colorPick;
             Invalidate(GetItemRectangle(index));
             EventsHelper.InvokeEventHandler(ColorChanged, this, new ColorChangedEventArgs(index));
         }
